A patrol device row cannot say whether its online, cloud and automatic patrol switch flags were ever filled. A row nobody has queried reads false for all three, exactly like a device that really is offline, has no cloud service and has the switch off. Let each row report, for each flag and for all three together, whether a value has been supplied for the current device. Giving a row a different UID must withdraw that, and callers need a way to withdraw it themselves. Flag values, texts and defaults stay; bound views may receive additional change notifications.

The three device flags on this row are plain bools, and the comment above OnLineStatus already says that they start false until assigned. That makes false carry two meanings. It can be an answer that came back for the device, or it can be nothing more than the initial value of the field. Nothing in the setters records which one it is: each stores the value and raises OnPropertyChanged.

The ambiguity matters in practice. The patrol management view model fills the text columns of a row with the placeholder 查看 and replaces the online and cloud texts once a device has been queried, so unqueried rows are an ordinary state. The same view model turns OnLineStatus into 1 or 0 when it opens the device detail window. If that happens before the flag has been assigned, the window gets 0, just as it would for a device known to be offline.

A second form of the same problem sits in the UID setter. It stores the new identifier and notifies, and does nothing else. If a row is given a different UID, the three flags keep whatever was assigned for the former device. Keeping the values is what callers get today and I do not want to change it, but the row should at least stop presenting them as answers about the new device.

My plan is to add one read-only mark per flag, OnLineStatusKnown, CloudStatusKnown and AISwitchStatusKnown, each turned on by the setter of the flag it describes. On top of those I add AllStatusKnown, which is true only when all three marks are, so that a view can tell a fully queried row from a partly queried one with a single binding. A public ClearKnownStatus method turns all three off.

The obvious alternative is to make the flags nullable. That would express the third state directly, but it changes the type of public properties. A caller that writes a bare condition on OnLineStatus would stop compiling, and the initial value would become null instead of false. Separate marks leave existing reads and writes exactly as they are.

Another alternative is to compare the text with 查看. I reject it because that is display wording chosen by a caller, not by this class. The header says texts and flags are never kept in step here, so deriving the validity of a flag from a text would contradict the way the class is meant to be used. For the same reason, assigning a text does not touch the marks; only assigning the flag does.

Take a fresh row and assign false to OnLineStatus. Under the present lines OnLineStatus is false before and false afterwards, and the only sign is one notification. Under the new lines OnLineStatus still goes from false to false, but OnLineStatusKnown goes from false to true. AllStatusKnown stays false until CloudStatus and AISwitchStatus have been assigned as well, and turns true with the last of them whatever the values are.

Now take a row with UID "A1" whose three flags have been assigned, OnLineStatus being true, and set UID to "B2". Today OnLineStatus stays true, with nothing to show that it belonged to "A1". Afterwards OnLineStatus is still true, but all three marks and AllStatusKnown are false. Assigning "A1" again instead of "B2" leaves the marks on, because the device has not changed.

The first assignment of UID needs care. Callers build these rows with object initializers, and initializers run in the order they are written. If a flag is set before UID, clearing on every UID change would throw away a mark that was just earned. So I clear only when the previous UID is not null and differs from the new one. A row that goes from null to "A1" keeps its marks, and one that goes from "A1" to null loses them.

Order inside the setters matters too. In each flag setter I store the value, turn the mark on, and only then raise the notification for the flag. A handler for either property therefore sees the new value and the mark together. In the UID setter I clear the marks before announcing the new UID. If a handler reacts to UID by assigning fresh flags straight away, clearing afterwards would wipe out marks that are already correct.

The visible side effect is more notifications. Assigning one flag now raises events for its mark and for AllStatusKnown ahead of its own. A change of device raises six before the one for UID, since each of the three marks also announces AllStatusKnown. I keep the habit of notifying on every assignment, even when the value is equal, because the existing setters do so. Bindings to the existing names behave as before, and the extra events should be cheap for a list of rows.

The marks have private setters, because their truth depends on what the class itself has seen. A caller that learns its data is stale, for instance because a later query failed, uses ClearKnownStatus, which leaves flags and texts alone. XAML that binds a mark to a property that is two-way by default has to ask for a one-way binding.

I leave two things out on purpose. The automatic patrol switch text can say that a change is pending or has failed, and AISwitchStatusKnown does not try to express that; it only says that the bool has been assigned, and I state this next to the existing remark on the text so nobody reads more into it. The general Status flag gets no mark either, since it is not one of the three device states this is about.

Tests should pin down that a new row has every mark false, that assigning false turns a mark on just as assigning true does, and that AllStatusKnown needs all three. They should also cover the UID cases: first assignment, same value, different value and null. After a change of UID and after ClearKnownStatus, the flags and texts must be unchanged. One more test should record the property names raised by a flag assignment and check that the mark is already on when the flag's own event arrives. The callers that act on an unqueried row probably want to consult the marks next, but that can follow separately.

@@ -4,6 +4,10 @@
  * operate text, a status flag and a device route. Every property setter stores the value and then
  * calls OnPropertyChanged. This class never keeps a text value and its flag in step, so callers
  * set both.
+ * The online, cloud and automatic patrol switch flags each have a read-only "known" mark, which
+ * tells an assigned false from a flag nobody has filled yet. Assigning the flag turns its mark on;
+ * moving the row to another UID or calling ClearKnownStatus turns all marks off. The marks never
+ * change a flag or a text.
  */
 using CyveNo.ViewModels;
 
@@ -36,7 +40,14 @@
             get { return _uid; }
             set
             {
+                // The first UID of a row is no change of device, so flags set before it stay known.
+                bool isOtherDevice = _uid != null && _uid != value;
                 _uid = value;
+                if (isOtherDevice)
+                {
+                    // Clear before notifying: a UID handler may assign fresh flags at once.
+                    ClearKnownStatus();
+                }
                 OnPropertyChanged(() => this.UID);
             }
         }
@@ -60,7 +71,8 @@
         private bool _onLineStatus;
         /// <summary>
         /// Bool flags default to false, so OnLineStatus, CloudStatus, AISwitchStatus and Status all
-        /// start false until assigned.
+        /// start false until assigned. OnLineStatusKnown, CloudStatusKnown and AISwitchStatusKnown
+        /// tell that initial false from an assigned one; Status has no such mark.
         /// </summary>
         public bool OnLineStatus
         {
@@ -68,7 +80,26 @@
             set
             {
                 _onLineStatus = value;
+                OnLineStatusKnown = true;
                 OnPropertyChanged(() => this.OnLineStatus);
+            }
+        }
+        /// <summary>
+        /// 在线状态是否已获取
+        /// </summary>
+        private bool _onLineStatusKnown;
+        /// <summary>
+        /// True once OnLineStatus has been assigned for the current device. While it is false,
+        /// OnLineStatus is only the default or a value left from another device.
+        /// </summary>
+        public bool OnLineStatusKnown
+        {
+            get => _onLineStatusKnown;
+            private set
+            {
+                _onLineStatusKnown = value;
+                OnPropertyChanged(() => this.OnLineStatusKnown);
+                OnPropertyChanged(() => this.AllStatusKnown);
             }
         }
 
@@ -95,7 +126,25 @@
             set
             {
                 _cloudStatus = value;
+                CloudStatusKnown = true;
                 OnPropertyChanged(() => this.CloudStatus);
+            }
+        }
+        /// <summary>
+        /// 布云台状态是否已获取
+        /// </summary>
+        private bool _cloudStatusKnown;
+        /// <summary>
+        /// True once CloudStatus has been assigned for the current device.
+        /// </summary>
+        public bool CloudStatusKnown
+        {
+            get => _cloudStatusKnown;
+            private set
+            {
+                _cloudStatusKnown = value;
+                OnPropertyChanged(() => this.CloudStatusKnown);
+                OnPropertyChanged(() => this.AllStatusKnown);
             }
         }
 
@@ -106,6 +155,7 @@
         /// <summary>
         /// The text can carry in-progress and failure wording, while AISwitchStatus is a plain
         /// bool. The bool alone cannot express a pending or failed change; only the text does.
+        /// AISwitchStatusKnown does not express it either: it only says the bool was assigned.
         /// </summary>
         public string AISwitchStatusText
         {
@@ -126,7 +176,25 @@
             set
             {
                 _aiSwitchStatus = value;
+                AISwitchStatusKnown = true;
                 OnPropertyChanged(() => this.AISwitchStatus);
+            }
+        }
+        /// <summary>
+        /// 自动巡检开关状态是否已获取
+        /// </summary>
+        private bool _aiSwitchStatusKnown;
+        /// <summary>
+        /// True once AISwitchStatus has been assigned for the current device.
+        /// </summary>
+        public bool AISwitchStatusKnown
+        {
+            get => _aiSwitchStatusKnown;
+            private set
+            {
+                _aiSwitchStatusKnown = value;
+                OnPropertyChanged(() => this.AISwitchStatusKnown);
+                OnPropertyChanged(() => this.AllStatusKnown);
             }
         }
 
@@ -186,6 +254,28 @@
             }
         }
 
+        /// <summary>
+        /// 在线、布云台、自动巡检开关三个状态是否都已获取
+        /// True only when all three flags have been assigned for the current device, whatever
+        /// their values are. Each of the three marks notifies for this property as well.
+        /// </summary>
+        public bool AllStatusKnown
+        {
+            get { return _onLineStatusKnown && _cloudStatusKnown && _aiSwitchStatusKnown; }
+        }
+
+        /// <summary>
+        /// 将三个状态标记为未获取
+        /// For callers that learn the flags are out of date. The flags and their texts keep their
+        /// present values; assigning a flag again makes it known again.
+        /// </summary>
+        public void ClearKnownStatus()
+        {
+            OnLineStatusKnown = false;
+            CloudStatusKnown = false;
+            AISwitchStatusKnown = false;
+        }
+
 
 
     }
